When a guest is learning about a nearby host, a failed Bluetooth read can hide that host or wipe what is already known. The first seat read is never tried again. A failed host data read is parsed as if it were real, and is dropped if nobody is listening. Failed reads should leave known data alone and be repeated within the existing retry limit while the host is still unknown.

OnUpdateCharacteristic receives a result flag, but the HostData branch looks at it too late. It assigns peripheral._hostData from CreateFrom(data) whatever the flag says, so a failed read can replace good player data with null or with something parsed from a meaningless payload. It then returns when DiscoverPlayerEvent is null, before it reaches the retry handling. That case is real, because the room select screen subscribes to this event and later unsubscribes. The seat read in OnDiscoveredCharacteristic has a different gap: it is issued directly on the bridge, with no retry action registered, so a failure there has nothing of its own to repeat.

The root cause is that failure is handled per characteristic, and only in some of them. I want one check for a false result before any branch parses data. Moving the retry block up inside the HostData branch would be smaller, but it would leave a failed JoinUser update falling through to its own branch, which probably converts the bytes into a user id. The Start branch already returns on a false result, so the shared check makes that line redundant and its outcome stays the same. For the seat read I use RegisterRetryAction, which the class already has, instead of a separate counter.

The shared check cannot simply re-run whatever action is stored. A peripheral holds a single action, and at other moments it is probably a connect or a join write. So I repeat only when the state is Connected and _hostData is still null, which is the stretch where the guest is making its first reads. Outside that stretch a failed update is ignored. A host whose data is already known therefore keeps it, and a late failure after a lost link does not trigger a read on a dead connection.

Take a HostData update with result false, state Connected, _hostData null and no listener. Today the data is parsed, the null listener ends the method and no repeat happens. With the new check nothing is parsed, and CheckRetry decides whether the read runs again. Now take the same failure when _hostData already holds a player and a listener is present. Today the stored data is overwritten and the stored action may run again; afterwards the player stays in place and the method just returns. A successful update still stores the data first, so with no listener it is kept even though nothing is announced.

A test with a fake bridge should fail the first seat read once, then succeed, and expect a second read. It should fail a HostData read with no listener and expect a repeat, and fail one after the data is known and expect the data to survive. It should also fail every read and confirm that the repeats stop. One thing still has to be checked: the bridge should report characteristics only after its connect callback, since registering the seat read replaces any action stored before it.

@@ -300,14 +300,18 @@
 			var peripheral = GetPeripheral(peripheralId);
 			if (peripheral == null) return;
 
-			// Subscribes for changes, then reads once to learn the seat's value right away.
+			// Subscribes for changes, then reads the seat's value right away; OnUpdateCharacteristic
+			// repeats that read if it fails.
 			if (CompareCharac(characId, BLESystem.CharacteristicID.JoinUser))
 			{
 				//@Note To find JoinUser characteristic means desicing to join this host.
 				_bleBridge.SubscribeToCharacteristicWithIdentifiers(peripheralId, ServiceUUID, characId, null, OnUpdateCharacteristic, false);
 
 				//@Note For first time get value.
-				_bleBridge.ReadCharacteristicWithIdentifiers(peripheralId, ServiceUUID, characId, OnUpdateCharacteristic);
+				peripheral.RegisterRetryAction(() =>
+				{
+					_bleBridge.ReadCharacteristicWithIdentifiers(peripheralId, ServiceUUID, characId, OnUpdateCharacteristic);
+				});
 			}
 		}
 
@@ -318,38 +322,31 @@
 			var peripheral = GetPeripheral(peripheralId);
 			if (peripheral == null) return;
 
+			// A failed update holds no usable value, so it is never parsed. Only the first reads of
+			// a connected host are repeated; at other times the stored action may not be a read.
+			if (!result)
+			{
+				if (peripheral.state == PeripheralState.Connected && peripheral._hostData == null && peripheral.CheckRetry())
+				{
+					peripheral.RetryAction();
+				}
+				return;
+			}
+
 			if (CompareCharac(characId, CharacteristicID.HostData))
 			{
-				// Parsed on every update, even a failed one, so a failed read can leave host data
-				// null.
 				peripheral._hostData = BLESystem.PlayerData.CreateFrom(data);
 
-				if (peripheral._hostData == null && result)
+				if (peripheral._hostData == null)
 				{
 					Debug.LogWarning(" - HostData is null");
 					return;
 				}
 
-				// With no listener the method returns before the retry handling below, so a failed
-				// read is not retried.
+				// With no listener the data is still kept, only the announcement is skipped.
 				if (this.DiscoverPlayerEvent == null)
 				{
 					Debug.LogWarning(" - onGetHostData callback is null");
-					return;
-				}
-
-				// Repeats the HostData read registered when the JoinUser seat was seen empty.
-				if (!result)
-				{
-					//HostData read failed. Retry readingHostData.
-					if (peripheral.CheckRetry())
-					{
-						peripheral.RetryAction();
-					}
-					else
-					{
-						//@Note We can't read HostData... dunno this host!
-					}
 					return;
 				}
 
@@ -425,8 +422,6 @@
 			{
 				// Only a successful update is stored; the nonzero value is what IsBattleStarted
 				// later sees.
-				if (!result) { return; }
-
 				this._startRandomValue = BitConverter.ToInt32(data, 0);
 			}
 		}
